The interop declarations describe what the framework returns, but using the results is left to each caller. GetApLayersByCollection hands back a dCollection whose meaning hides behind the literal keys "0" and "1". Its parameters must be added under resource strings that callers look up themselves. Finding a configured layer by its tag, or listing layers that matched nothing, takes a hand-written loop every time. The "KEY=VALUE;KEY=VALUE" text in AdditionalParams on layers and fields gets parsed separately wherever it is read. I want typed, shared ways to do these things, with the existing COM contracts left exactly as they are.

This file declares the COM surface of the framework: the enums, the collection interfaces, ApLayer and ApField, the XML manager and ApProgWorkMgr. Everything a caller does with these results goes through raw interop. Most of it is fine. Some points are awkward enough that every caller has to repeat the same small protocol.

The clearest case is GetApLayersByCollection. Its doc comment says the returned dCollection holds the matched ApLayers under "0", or Nothing on failure, and an ApError under "1". To use it, a caller builds a string "0" in a local, because GetValue takes its key by reference. It calls GetValue and casts the object to ApLayers. Then it does the same for "1" and ApError, and it has to remember which key means what. None of that is expressed in types. A typo in the key, or a swapped cast, compiles and quietly yields null.

The parameters going into the same method have the same problem in reverse. The summary on ApKeyConstants says the enum also names the keys of the dCollection that GetApLayersByCollection reads, and that ApProgWorkMgr.GetResString gives the string for each. So filling the parameter collection means calling GetResString for the key, holding the result and the value in locals because Add takes both by reference, and calling Add. That is the same three steps for every parameter.

Layers and fields both carry AdditionalParams, documented on ApLayer as "KEY=VALUE;KEY=VALUE". The interface exposes only the raw string. Anything that wants one value has to split it itself, and each hand-rolled split can differ on case, whitespace, empty segments and values that contain "=". ApLayers is enumerable in the order of adding, but it has no lookup by TagName. After matching, ApLayer's pLayer or pTable says whether a layer was found in the map, yet listing the ones that were not found again means a loop with casts from object.

The obvious place for these helpers would be new members on the interfaces themselves. That is not an option. ApProgWorkMgrClass implements ApProgWorkMgr directly as a C# class, and the stand-ins implement the other interfaces the same way. Any new interface member would break them. The DispIds and signatures also mirror the COM server and must stay as they are. So everything new goes into static classes with extension methods, declared next to the interface each one serves. The interfaces stay untouched, and callers still get the helpers as if they were members. The only import needed is System.Collections.Generic, for the dictionary and the list.

Next to dCollection I put a SetParam extension. It takes the manager, an ApKeyConstants value and the value to store. It resolves the key through GetResString and adds under that key, passing its own locals by reference to satisfy Add's signature. If the manager or the collection is null, or the resource string comes back empty, it returns false rather than adding under an empty key. Otherwise it returns whatever Add returns. I leave out a matching getter, because reading parameters back is the server's job. The by-ref GetValue stays available for anyone who needs it.

Next to ApLayers go FindByTagName and GetUnmatched. FindByTagName walks the collection with foreach and casts each item with as, so a foreign object is skipped instead of throwing. It returns the first layer whose TagName equals the given tag, ignoring case. The configuration is XML written by people, and the server's VB-side lookups are probably case-insensitive, so ordinal ignore-case is the safer match. It returns null when nothing matches, or when either argument is null. GetUnmatched returns a new List of ApLayer holding the layers whose pLayer and pTable are both null, in enumeration order, which the interface doc gives as the order of adding. For a null collection it returns an empty list, so callers can loop over it without checking.

For AdditionalParams I add one parser that both layers and fields use: a Parse method on a static class ApAdditionalParams. It splits on ";" and, within each pair, splits on the first "=" only, so a value may itself contain "=". Keys and values are trimmed. A segment whose key is empty after trimming is skipped. A segment with no "=" becomes a key with an empty value. A repeated key keeps its last value. The dictionary uses StringComparer.OrdinalIgnoreCase, for the same reason as the tag lookup. A null or empty string gives an empty dictionary.

The class is declared partial. The part next to ApLayer holds Parse and ReadAdditionalParams for ApLayer, and the part next to ApField holds ReadAdditionalParams for ApField. That way each helper sits beside the interface it reads, with one parser. I do not name the extension GetAdditionalParams, because the ApLayer doc already says AdditionalParams is read by a member of that name. An instance member would silently win over an extension of the same name.

Two examples show the parse. For "BUFFER=50; Units = m;;MODE", the caller today gets that exact string and must split it itself. With the new code, ReadAdditionalParams gives three entries: BUFFER is "50", Units is "m", and MODE is "". The empty segment between the two semicolons is dropped, and looking up "units" finds "m". For "EXPR=A=B;EXPR=C", the result is a single entry, EXPR, with the value "C". The first pair would have given "A=B", because the split is at the first "=", but the repeated key keeps its last value.

Next to ApProgWorkMgr goes MatchApLayers. It calls GetApLayersByCollection with the given layers and parameters, reads "1" as an ApError into an out parameter, and returns the value under "0" as ApLayers. Suppose the server reports a failure, with Nothing under "0" and an ApError under "1". A caller today who reads only "0" sees null and has to know to look at "1" for the description. With the new code the method returns null and the out parameter holds the ApError, whose Description is right there. On success it returns the matched layers, and the error is null when "1" holds nothing. If the whole result collection is null, both the return value and the error are null.

Edge cases are mostly about tolerance. The as casts mean an unexpected type under a key reads as null rather than throwing an InvalidCastException across COM. FindByTagName with a tag that is not in the collection returns null rather than throwing. The parser copes with trailing semicolons, whitespace around "=" and empty input. None of the existing members change, and every signature the stand-ins implement stays as it is, so ApProgWorkMgrClass, the stand-in collections and the XML manager compile as before.

Tests should pin down the parser's rules: whitespace is trimmed, empty segments are dropped, a key without "=" gets an empty value, the split is at the first "=", the last value wins, and lookups ignore case. With a stand-in dCollection, tests should also check that MatchApLayers maps "0" and "1" to the right outputs, for success, for failure and for a null result. FindByTagName needs cases for case-insensitive matching and for an unknown tag returning null. GetUnmatched needs a case showing that only layers with neither pLayer nor pTable come back, in the order they were added. SetParam should refuse an empty resource string and otherwise return Add's result.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using ESRI.ArcGIS.ArcMapUI;
     using ESRI.ArcGIS.Carto;
@@ -155,6 +156,28 @@
     {
     }
 
+    /// <summary>
+    /// Fills the parameters of GetApLayersByCollection under the keys the server gives for
+    /// ApKeyConstants, so that callers do not look the resource strings up themselves.
+    /// </summary>
+    public static class ApParamsExtensions
+    {
+        /// <summary>Adds pValue under the resource string of Key; False when the key is empty or the add fails.</summary>
+        public static bool SetParam(this dCollection pParams, ApProgWorkMgr pMgr, ApKeyConstants Key, object pValue)
+        {
+            if (pParams == null || pMgr == null)
+            {
+                return false;
+            }
+            string sKey = pMgr.GetResString(Key);
+            if (string.IsNullOrEmpty(sKey))
+            {
+                return false;
+            }
+            return pParams.Add(ref pValue, ref sKey);
+        }
+    }
+
     /// <summary>A keyed collection of ApLayer, enumerated in the order of adding.</summary>
     [Guid("D8A3F5E1-2B74-4C96-8E0A-5F1C7B3D9A42")]
     [ComImport()]
@@ -188,6 +211,47 @@
     [CoClass(typeof(ApLayersStandIn))]
     public interface ApLayers : _ApLayers
     {
+    }
+
+    /// <summary>Lookups over an ApLayers, in the order of adding.</summary>
+    public static class ApLayersExtensions
+    {
+        /// <summary>The first layer whose TagName equals sTagName, ignoring case; null when none.</summary>
+        public static ApLayer FindByTagName(this ApLayers pApLayers, string sTagName)
+        {
+            if (pApLayers == null || sTagName == null)
+            {
+                return null;
+            }
+            foreach (object pItem in pApLayers)
+            {
+                ApLayer pApLayer = pItem as ApLayer;
+                if (pApLayer != null && string.Equals(pApLayer.TagName, sTagName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pApLayer;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The layers matched neither to a map layer nor to a table, in the order of adding.</summary>
+        public static List<ApLayer> GetUnmatched(this ApLayers pApLayers)
+        {
+            List<ApLayer> pUnmatched = new List<ApLayer>();
+            if (pApLayers == null)
+            {
+                return pUnmatched;
+            }
+            foreach (object pItem in pApLayers)
+            {
+                ApLayer pApLayer = pItem as ApLayer;
+                if (pApLayer != null && pApLayer.pLayer == null && pApLayer.pTable == null)
+                {
+                    pUnmatched.Add(pApLayer);
+                }
+            }
+            return pUnmatched;
+        }
     }
 
     /// <summary>
@@ -234,6 +298,39 @@
         ApFields Fields { get; }
     }
 
+    /// <summary>Reads the "KEY=VALUE;KEY=VALUE" text of AdditionalParams on layers and fields.</summary>
+    public static partial class ApAdditionalParams
+    {
+        /// <summary>
+        /// The pairs of sParams, split at the first "=", trimmed, keys compared ignoring case. A pair
+        /// without "=" gets an empty value, empty pairs are skipped and a repeated key keeps its last value.
+        /// </summary>
+        public static Dictionary<string, string> Parse(string sParams)
+        {
+            Dictionary<string, string> pParams = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(sParams))
+            {
+                return pParams;
+            }
+            foreach (string sPair in sParams.Split(';'))
+            {
+                int iEquals = sPair.IndexOf('=');
+                string sKey = (iEquals < 0 ? sPair : sPair.Substring(0, iEquals)).Trim();
+                if (sKey.Length == 0)
+                {
+                    continue;
+                }
+                pParams[sKey] = iEquals < 0 ? string.Empty : sPair.Substring(iEquals + 1).Trim();
+            }
+            return pParams;
+        }
+
+        public static Dictionary<string, string> ReadAdditionalParams(this ApLayer pApLayer)
+        {
+            return Parse(pApLayer == null ? null : pApLayer.AdditionalParams);
+        }
+    }
+
     [Guid("B9D82623-744B-48C7-A43C-62E93253757E")]
     [ComImport()]
     [CoClass(typeof(ApFieldsClass))]
@@ -272,6 +369,14 @@
 
         [DispId(1745027079)]
         string AdditionalParams { get; set; }
+    }
+
+    public static partial class ApAdditionalParams
+    {
+        public static Dictionary<string, string> ReadAdditionalParams(this ApField pApField)
+        {
+            return Parse(pApField == null ? null : pApField.AdditionalParams);
+        }
     }
 
     /// <summary>Path queries and edits over the configuration document.</summary>
@@ -408,4 +513,26 @@
         [DispId(1610809362)]
         void ShowMsgBox([MarshalAs(UnmanagedType.BStr)] string sMsg, [MarshalAs(UnmanagedType.BStr)] string sTitle, object pOwner, [Optional, DefaultParameterValue(VBRUN.FormShowConstants.vbModal)] VBRUN.FormShowConstants Modal);
     }
+
+    /// <summary>Reads the result of GetApLayersByCollection.</summary>
+    public static class ApProgWorkMgrExtensions
+    {
+        /// <summary>
+        /// Matches pApLayers to the map and returns the matched ApLayers ("0"), null on failure; pError
+        /// gets the ApError ("1"), null when there is none.
+        /// </summary>
+        public static ApLayers MatchApLayers(this ApProgWorkMgr pMgr, ApLayers pApLayers, dCollection pParams, out ApError pError)
+        {
+            pError = null;
+            dCollection pResult = pMgr.GetApLayersByCollection(pApLayers, pParams);
+            if (pResult == null)
+            {
+                return null;
+            }
+            string sKey = "1";
+            pError = pResult.GetValue(ref sKey) as ApError;
+            sKey = "0";
+            return pResult.GetValue(ref sKey) as ApLayers;
+        }
+    }
 }
